The mjbingo sender assembles its packets in two styles. Some requests go through the shared packet builder, while join, exit and the is-open query each write the message id and sub-command by hand. The requests that carry only a sub-command also repeat the same log, build and send steps, so a change to how requests open has to be made in several places. Every request should start from the same builder, and the exit, finish, shuffle and next-state steps should exist once. Public methods, packet bytes and debug log texts must stay exactly as they are.

Every request here opens the same way: message id MSG_MJBINGO, then the sub-command as a short. initGamePacket already does that, and the finish, shuffle and next-state methods use it. sendJoin, sendExit and sendMJBingoIsOpen do not. Each constructs a FlashRequestWithStr on protocol.MSG_MJBINGO and writes the type short itself. The comment in sendMJBingoIsOpen even says the result is the same bytes initGamePacket would produce, which amounts to admitting that the hand-written version has no reason to exist.

There is a second layer of repetition. sendExit, sendFinishSpin, sendShuffle and sendNextState have nothing after the sub-command, so their bodies are one sequence: log a text followed by the sub-command if GameConfig.DEBUG is set, build the packet, hand it to cs_net_agent. Only the text and the sub-command differ. In three of them the long fish_code constant is spelled out twice, once for the log and once for the packet, so somebody could update one and leave the other behind, and the log would then report something that was not sent.

I want one private method, sendCommand, that takes the log text and the sub-command and performs that sequence. Because the same argument feeds both the log and the packet, the two cannot drift apart. The four methods become a single call each, and what remains in them is exactly what distinguishes them. I keep it private because the public surface is the named methods, and callers have no need for a generic way to send arbitrary sub-commands.

sendJoin does not fit that method, since it writes a constant short 1 and more after the type. It only needs its opening replaced by initGamePacket(type). The parameter is an int in both places and initGamePacket passes it to the same writeShort, so the join layout is untouched and the comment describing it remains true. I leave its log line where it is.

sendMJBingoIsOpen is the awkward one. Its log prints the literal 4, and the existing comment points out that this is not the sub-command value being sent. If I pushed it through sendCommand, the log would print MSG_MJBINGO_OPEN, which may well be a different number. That might be an improvement, but it is a change of output and does not belong in a tidy-up. So it keeps its own log, takes its packet from initGamePacket, and gets a short comment explaining why it stands apart.

I considered putting the logging into initGamePacket instead. That method is public, though, and anything else calling it would suddenly start logging, while sendJoin and the is-open query would log twice unless their own lines were reworked too. I also considered giving sendCommand an optional separate value for the log so that the is-open query could use it. One odd caller does not justify a parameter that reintroduces the very mismatch I am trying to rule out.

Take leaving the game, where callers pass 3. Today sendExit(3) logs "要求 server 執行 Join :3" under DEBUG, creates a packet on MSG_MJBINGO, writes the short 3 and sends it. Afterwards it calls sendCommand with that same text and 3, which logs the same string, gets a packet with the short 3 from initGamePacket and sends it. The word Join in an exit log looks like a copy-paste slip, but I leave it, because the log texts are meant to stay put.

For joining, callers pass 2. Today the packet holds the short 2, then the short 1, then whatever the rest of sendJoin appends. With initGamePacket(2) the short 2 is written inside the builder and the short 1 follows it as before, so the order on the wire is identical. This matters more than anything else here, since the server reads these fields by position and would misread a join with a doubled or missing type.

A few details need care. With DEBUG off, no log string should be assembled, so sendCommand receives the text and the value separately and joins them only inside the check. I also keep the packet in a local before touching cs_net_agent.getInstance, so the order of log, build and send is unchanged. The one trace a developer could notice is an extra sendCommand frame in the stack that Unity attaches to a debug log entry. The header comment also has to change, because it says that join, exit and is-open build their packets themselves.

A test should pin down the bytes: for exit, finish, shuffle, next-state and is-open, the message id followed by exactly one short and nothing else, and for join the type short followed by the short 1. With DEBUG on, it is worth checking that each of these calls logs once with its present text, and that the is-open query still ends in 4. That probably needs some way to capture what reaches cs_net_agent, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends requests for the mjbingo game, all under message id MSG_MJBINGO. initGamePacket writes the
  * sub-command as a short right after the id, with no server-type byte, unlike the MSG_APP_ACTIVE
- * senders. The spin, finish, shuffle and next-state requests go through initGamePacket. sendJoin,
- * sendExit and sendMJBingoIsOpen build the packet themselves but still start with the same type
- * short, and every method sends at once through cs_net_agent.
+ * senders. Every request starts from initGamePacket. sendExit, sendFinishSpin, sendShuffle and
+ * sendNextState have nothing after the sub-command and share sendCommand, which also writes their
+ * debug log. Every method sends at once through cs_net_agent.
  */
 using System.Net.Sockets;
 using System;
@@ -67,6 +67,18 @@
         return sendRequest;
     }
 
+    /// <summary>
+    /// Logs and sends a request that has no body after the sub-command. The log is log_text
+    /// followed by the same sub-command value that goes into the packet.
+    /// </summary>
+    private void sendCommand(string log_text, int protocol_game_type)
+    {
+        if (GameConfig.DEBUG) UnityEngine.Debug.Log(log_text + protocol_game_type);
+
+        FlashRequestWithStr sendRequest = initGamePacket(protocol_game_type);
+        cs_net_agent.getInstance.send(sendRequest);
+    }
+
     // 發送 Join 的 Sende
     public void sendJoin(int type)
     {
@@ -74,9 +86,7 @@
 
         // Join layout: short type, the constant short 1, then the tempo byte from
         // cs_player_self_data. The type comes from the caller rather than a fish_code constant.
-        FlashRequestWithStr sendRequest = new FlashRequestWithStr(protocol.MSG_MJBINGO);
-
-        sendRequest.writeShort(type);                                                            // 送出 type
+        FlashRequestWithStr sendRequest = initGamePacket(type);                                 // 送出 type
         sendRequest.writeShort(1);                                                              // 要加入的玩家 UID
         sendRequest.writeByte(cs_player_self_data.getInstance.GetLocaleTempo());				// 送出目前使用腳步值
         cs_net_agent.getInstance.send(sendRequest);
@@ -85,13 +95,7 @@
     // 發送 join 的 Sende
     public void sendExit(int type)
     {
-        if (GameConfig.DEBUG) UnityEngine.Debug.Log("要求 server 執行 Join :" + type);
-
-        // The exit request carries only the caller's type short.
-        FlashRequestWithStr sendRequest = new FlashRequestWithStr(protocol.MSG_MJBINGO);
-
-        sendRequest.writeShort(type);                                                       // 送出 type
-        cs_net_agent.getInstance.send(sendRequest);
+        sendCommand("要求 server 執行 Join :", type);
     }
 
     // 赤柱專用 Spin
@@ -112,32 +116,20 @@
     // 赤柱專用 FinishSpin
     public void sendFinishSpin()
     {
-        if (GameConfig.DEBUG) UnityEngine.Debug.Log("求 server 執行 SpinFinish :" + fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_CS_SPIN_END);
-
-        // 初始化封包
-        FlashRequestWithStr sendRequest = initGamePacket(fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_CS_SPIN_END);
-        cs_net_agent.getInstance.send(sendRequest);
+        sendCommand("求 server 執行 SpinFinish :", fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_CS_SPIN_END);
     }
 
 
     // 赤柱專用 洗牌
     public void sendShuffle()
     {
-        if (GameConfig.DEBUG) UnityEngine.Debug.Log("求 server 執行 洗牌 :" + fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_DEV_SRH);
-
-        // The shuffle request has no body after the sub-command.
-        FlashRequestWithStr sendRequest = initGamePacket(fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_DEV_SRH);
-        cs_net_agent.getInstance.send(sendRequest);
+        sendCommand("求 server 執行 洗牌 :", fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_DEV_SRH);
     }
 
     // 赤柱專用 要求進入下一狀態
     public void sendNextState()
     {
-        if (GameConfig.DEBUG) UnityEngine.Debug.Log("求 server 執行 SpinFinish :" + fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_MJBINGO_NEXT);
-        
-        // The next-state request likewise has no body.
-        FlashRequestWithStr sendRequest = initGamePacket(fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_MJBINGO_NEXT);
-        cs_net_agent.getInstance.send(sendRequest);
+        sendCommand("求 server 執行 SpinFinish :", fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_MJBINGO_NEXT);
     }
 
     #region 赤柱詢問
@@ -148,10 +140,9 @@
         // The log prints the constant 4, not the sub-command value sent below.
         if (GameConfig.DEBUG) UnityEngine.Debug.Log("求 server 詢問是否開啟 :" + 4);
 
-        // Produces the same bytes initGamePacket(MSG_MJBINGO_OPEN) would, with no body after the
-        // short.
-        FlashRequestWithStr sendRequest = new FlashRequestWithStr(protocol.MSG_MJBINGO);
-        sendRequest.writeShort(fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_MJBINGO_OPEN);
+        // No body after the sub-command, but sendCommand is not used here because it would log the
+        // sub-command instead of the 4 above.
+        FlashRequestWithStr sendRequest = initGamePacket(fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MSG_MJBINGO_OPEN);
         cs_net_agent.getInstance.send(sendRequest);
     }
 
